Projectiles can only be taken out of play one at a time, so a bomb or a phase change cannot clear, say, every homing shot at once. Add a way to remove all projectiles that meet a caller's condition and report how many were taken.

It must include projectiles that were just fired and are still waiting to go live. It must also work when asked for from inside a projectile's own update, taking effect once that pass ends. Single removal should follow the same rules: today a waiting projectile that is removed still goes live afterwards.

What I have to work with is `remove`, which takes one `Projectile`, disposes it, drops it from `m_projectiles` and releases it. Anything that wants to clear a group has to find the members itself and call `remove` for each. That is awkward, because `remove` changes the very list a caller would most likely be walking, and a `foreach` over a `List` throws once the list has changed underneath it.

The second gap is the queue. New projectiles sit in `m_projectilesToAdd` and only join the live list at the start of the next update. The present `remove` calls `m_projectiles.Remove(projectile)` and never looks at the queue. A clear built on the live list alone would let shots fired in the same frame slip through and appear a moment later, which is exactly what a screen-clearing effect must not do.

It is worse when a queued projectile is handed to `remove` directly. Say the live list is [A] and the queue is [D]. `remove(D)` disposes D, finds nothing to take out of the live list, and releases D to its pool. The queue still holds D, so the next update makes the live list [A, D], while D is also free to be fetched for another shot. With the new lines, the failed removal from the live list falls through to the queue, so the queue becomes empty and the next update leaves [A].

The third concern is timing. The update loop walks `m_projectiles` with `foreach` and already gathers DEAD projectiles in `m_toDelete` so that nothing is removed until the walk is over. A projectile that triggers a clear from its own `update` needs the same treatment. Projectile code already creates further projectiles through this manager, so an effect that starts from a projectile is a natural caller, and I want that case to work from the start.

So I reuse the mechanism that is there. A flag, `m_updating`, is true only during the walk. While it is set, `remove` and the new `removeAll` only put projectiles on `m_toDelete`, and the cleanup that already follows the loop does the rest. When it is not set, both act at once. Callers outside the update, as `ProjectileDefenseEffect` probably is, therefore still see a live projectile gone as soon as `remove` returns.

I considered deferring every removal to the next update, which would need no flag. I reject it because a projectile removed between updates would stay in the live list, and so could still be drawn or hit something, until the next update came round. Another option is to walk a copy of the live list in `update`. That stops the exception, but the loop would then go on to update projectiles that had already been disposed and perhaps fetched again, which is harder to reason about than a short wait.

For the condition I take a `Predicate<Projectile>` rather than a fixed parameter such as a type or an owner. A phase change may want one type and a bomb may want an area, and a predicate covers both without this class having to know about either. It also fits `List.FindAll` directly. `Predicate` lives in `System`, so the file needs that import as well.

`removeAll` collects its matches from both lists before it marks anything. If the caller's condition throws halfway, no projectile has been marked and the manager is left as it was. Marking while testing would leave some projectiles on `m_toDelete` after such a failure, and a later single `remove` of one of them would release it twice. The price is a couple of temporary lists for each call, which is fine for an occasional effect.

Double release is the hazard I care about most, since it would put one object into a pool twice and later hand it to two shots. Within a pass the same projectile can be asked for more than once: it can match two clears, or match one and then report DEAD itself. All of these go through `markForRemoval`, which refuses a projectile that is already listed and returns whether it was new. The count from `removeAll` builds on that answer, so a projectile already on its way out is not counted again.

There is also the projectile that is marked before its turn in the loop comes. It must not move, hit or spawn anything after it has been cleared, so the loop skips anything already on `m_toDelete`. That is a linear search, but the list is empty on most steps and short on the rest, so I see no reason for a set here.

Take a live list of [A, B, C] and a queue of [D], with A clearing everything but itself during its update. Under the present lines A would have to call `remove(B)` and `remove(C)`, and the `foreach` then throws as soon as it tries to step past A. Under the new lines `removeAll` marks B, C and D and returns 3, the loop skips B and C, and the cleanup leaves [A] live with an empty queue. D never goes live. A second identical call in the same pass returns 0.

`m_toDelete` has to become static, because `remove` and `removeAll` are static and the two lists it feeds from already are. The same goes for `cleanupProjectiles`. The cleanup now calls a private `discard`, which holds the old body of `remove` plus the step that looks in the queue. I reset the flag in a `finally`, because a flag left set by an exception in some projectile's update would make later removals wait for no reason.

`reset` keeps its statements, but the comment above its last clear is no longer true. It says that `remove` only touches the live list and that the clear is what drops the queued entries. With `discard` the cleanup empties both lists by itself, and the clears are only a safeguard. The summary on `add` also needs a few words, since a queued projectile may now be removed before it ever joins the live list.

A test should pin down four things: a clear between updates takes matching live and queued projectiles and returns their number; a clear from inside an update leaves the loop intact and stops marked projectiles from updating; a projectile that is both cleared and DEAD reaches its pool once; and removing a queued projectile keeps it from going live. The third matters most, because a double release would show up only later, as two shots sharing one object.

@@ -4,8 +4,11 @@
  * projectile with the map from the latest constructor call, and queues it. update moves queued
  * projectiles into the live list and updates each one; projectiles that report DEAD are disposed
  * and returned to their matching pool. initPool registers all the pools with PoolManager, and
- * reset disposes both live and queued projectiles.
+ * reset disposes both live and queued projectiles. removeAll takes out every live or queued
+ * projectile that meets a condition; removals asked for while projectiles are being updated wait
+ * until that pass is over.
  */
+using System;
 using System.Collections.Generic;
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Combat;
@@ -67,7 +70,15 @@
 
         private static List<Projectile> m_projectiles = new List<Projectile>(DEFAULT_SIZE);
         private static List<Projectile> m_projectilesToAdd = new List<Projectile>(DEFAULT_SIZE);
-        private List<Projectile> m_toDelete = new List<Projectile>(DEFAULT_SIZE);
+        /// <summary>
+        /// Projectiles waiting to be disposed and returned to their pools. Each may be listed only
+        /// once, because a second release would put the same object into its pool twice.
+        /// </summary>
+        private static List<Projectile> m_toDelete = new List<Projectile>(DEFAULT_SIZE);
+        /// <summary>
+        /// True only while update walks the live list, which must not change during that time.
+        /// </summary>
+        private static bool m_updating = false;
 
         #endregion //Protected Fields
 
@@ -112,22 +123,49 @@
 
 
             // Projectiles that report DEAD are gathered first and removed after the loop, because
-            // remove changes m_projectiles.
-            foreach (Projectile projectile in m_projectiles)
-            {
-                if (projectile.update(ticksPerSecond) == LifeStatus.DEAD)
+            // discard changes m_projectiles. remove and removeAll also only gather while
+            // m_updating is set.
+            m_updating = true;
+            try
+            {
+                foreach (Projectile projectile in m_projectiles)
                 {
-                    m_toDelete.Add(projectile);
+                    // Removed by another projectile earlier in this pass, so it must not act.
+                    if (m_toDelete.Contains(projectile))
+                    {
+                        continue;
+                    }
+                    if (projectile.update(ticksPerSecond) == LifeStatus.DEAD)
+                    {
+                        markForRemoval(projectile);
+                    }
                 }
             }
+            finally
+            {
+                m_updating = false;
+            }
             cleanupProjectiles();
         }
 
-        void cleanupProjectiles()
+        /// <summary>
+        /// Lists a projectile for cleanupProjectiles. Returns false if it was listed already.
+        /// </summary>
+        private static bool markForRemoval(Projectile projectile)
+        {
+            if (m_toDelete.Contains(projectile))
+            {
+                return false;
+            }
+            m_toDelete.Add(projectile);
+            return true;
+        }
+
+        static void cleanupProjectiles()
         {
             foreach (Projectile projectile in m_toDelete)
             {
-                remove(projectile);
+                discard(projectile);
             }
             m_toDelete.Clear();
         }
@@ -149,7 +187,7 @@
 
         /// <summary>
         /// Additions are queued, and the projectile joins the live list at the start of the next
-        /// update.
+        /// update, unless it is removed before then.
         /// </summary>
         static void add(Projectile projectile)
         {
@@ -192,12 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes one projectile out of play, whether it is live or still queued. If projectiles
+        /// are being updated, it goes once that pass is over.
+        /// </summary>
         public static void remove(Projectile projectile)
+        {
+            if (m_updating)
+            {
+                markForRemoval(projectile);
+                return;
+            }
+            discard(projectile);
+        }
+
+        /// <summary>
+        /// Takes every live or queued projectile that meets the condition out of play, with the
+        /// same timing as remove. Returns how many were taken, not counting those already on
+        /// their way out.
+        /// </summary>
+        public static int removeAll(Predicate<Projectile> match)
+        {
+            // All matches are collected before any is marked, so a condition that throws leaves
+            // nothing half removed.
+            List<Projectile> matches = m_projectiles.FindAll(match);
+            matches.AddRange(m_projectilesToAdd.FindAll(match));
+
+            int removed = 0;
+            foreach (Projectile projectile in matches)
+            {
+                if (markForRemoval(projectile))
+                {
+                    removed++;
+                }
+            }
+            if (!m_updating)
+            {
+                cleanupProjectiles();
+            }
+            return removed;
+        }
+
+        private static void discard(Projectile projectile)
         {
             // Dispose runs before the projectile goes back to its pool, so it is disposed before
             // it can be fetched again.
             projectile.Dispose();
-            m_projectiles.Remove(projectile);
+            // A projectile that is not live yet has to leave the queue, or it would go live after
+            // its release.
+            if (!m_projectiles.Remove(projectile))
+            {
+                m_projectilesToAdd.Remove(projectile);
+            }
             release(projectile);
         }
 
@@ -209,8 +293,8 @@
             m_toDelete.AddList(m_projectilesToAdd);
             cleanupProjectiles();
             m_projectiles.Clear();
-            // remove only takes projectiles out of the live list, so this clear is what drops the
-            // queued entries.
+            // The cleanup already takes live and queued projectiles out of their lists; the clears
+            // only make sure that nothing is left behind.
             m_projectilesToAdd.Clear();
         }
 
